Punch, kick and fire behave differently in the editor than they do on a device. The editor buttons start their attacks directly. They skip the re-arm delay, so rapid clicks stack attacks. They play no punch or kick sounds, and they hold fire for 1.5 seconds where touch holds it for 0.7. Anything tuned or checked in the editor therefore does not match what players get.

Both kinds of input should go through one request path with the same timing, throttling and sounds. Firing again while fire is already active should restart the fire window, not end it early.

Today there are two separate ways to start a punch, a kick or a shot. On a device, the touch loop in FixedUpdate checks leftPunchOnce or leftAttackOnce. It sets leftPunchbool or leftAttackbool and schedules setter to re-arm the buttons. Update then consumes the flag: it opens the hitbox, plays both one-shot sounds, plays the clip and schedules punchOn or attackOn. In the editor, OnGUI does none of that. The GUI.Button branches guarded by Application.isEditor open the hitbox and play the clip inline. The editor kick sets isAttacking, adds a rigidbody, enables the collider, plays the attack clip and invokes attackOn. There is no leftAttackOnce check, no setter and no sound. The punch branch has the same gaps.

The fire button diverges as well. The touch path in OnGUI invokes boolFalse after 0.7 seconds, and the editor path invokes it after 1.5. So fire looks more than twice as long in the editor as on a phone.

This gives concrete differences. Say I click the editor kick twice, 0.3 seconds apart. Today both clicks play the attack clip and schedule attackOn, at 0.9165 and 1.2165 seconds. The first attackOn closes the kick collider and clears isAttacking while the second kick's clip is still playing. For the rest of that clip the player counts as not attacking and can take hits. On a device the second touch would simply be ignored, because leftAttackOnce stays false until setter runs. After my change, the second click in the editor is dropped the same way. Each accepted kick also plays kickSound and kickAttack, as it does on a device.

The repeated hitbox code is part of the same problem. The rigidbody-if-missing, collider-on, isAttacking sequence appears twice in Update and twice in the editor branches, and it was copied slightly differently each time. punchOn and attackOn repeat the teardown line for line. I want a single place that opens a hitbox and a single place that closes one, so the two input paths cannot drift apart again.

My approach is to keep the flag design the device already uses and route the editor through it, not the other way round. The flag design has the throttling (the *Once flags and setter) and the sounds, and the touch-ended branch in FixedUpdate already clears the pending *bool flags. I add a requestPunch and a requestKick that hold exactly what the touch loop does today. The punch one checks leftPunchOnce, sets leftPunchbool and invokes setter after 1 second. The kick one does the same with leftAttackOnce and 0.9165 seconds. The touch loop calls them where the inline blocks were, and the editor buttons call them as well. Update stays the one consumer. I keep the 0.9165-second comment, moving it into the doc of requestKick.

The other option is to turn the editor branches into complete copies of the Update blocks, with sounds and Once checks. That would add a third copy of the logic the code already duplicates, and it would still leave the timings to drift. Sending the editor through the flags also means the editor attack now starts one frame later, in Update, not inside OnGUI. That matches the device and is harmless.

For the hitboxes I add openHitbox and closeHitbox, each taking the Transform. openHitbox adds a Rigidbody if one is missing, enables the Collider and sets isAttacking. closeHitbox sets scoreOnce and soundOnce back to true, disables the Collider, destroys the Rigidbody, clears isAttacking and sets scoreOnAttack.opponentCrashedonce. punchOn keeps its own leftPunchOnce = true, and attackOn keeps leftAttackOnce = true. Both methods keep their names, because Invoke refers to them by string. The doc comment on punchOn stays accurate: the collider is still disabled and the rigidbody destroyed, just through the helper. The Update comment about why a rigidbody is added moves onto the openHitbox call, reworded to match.

For fire I add startFire, used by both the touch Began branch and the editor button. It sets isFire and camOn, schedules boolFalse, cancels stuntOn, plays the race clip and disables the player's turn component. That is the sequence both paths already run. The window length becomes a single constant, fireWindow, set to 0.7, the device value. The editor's 1.5 goes away. The doc on boolFalse describes a 0.7-second window stretched to about 1.4 real seconds at timeScale 0.5, so it stays correct.

The fire path has one more flaw that I fix in startFire. Every call adds another pending boolFalse. The touch loop lives in OnGUI, which Unity calls more than once per frame, probably at least for layout and repaint, while Input.touches stays the same within that frame. So a single Began touch probably schedules several boolFalse calls at once. Those extras do no visible harm. A real refire does. If I tap fire, then tap again 0.5 seconds later, the first boolFalse still runs at 0.7 seconds. isFire and camOn clear just 0.2 seconds after the second tap, and the later boolFalse only repeats the reset at 1.2 seconds. startFire therefore calls CancelInvoke("boolFalse") before invoking it again. With the same taps, the window now ends 0.7 seconds after the second tap, and only one window end is ever pending. The skip path and crash code never schedule boolFalse, so cancelling it there takes nothing away from them.

Some things stay as they are. The GUI.Button calls keep their Application.isEditor guards. On a device, touches can probably also reach GUI.Button through mouse emulation, and without the guard a punch would fire twice. The stunt button has no editor guard, and I leave it that way. FixedUpdate's rectangle enlarging logic is unchanged: only the inner request blocks are replaced. setter still re-arms all three buttons, as its doc says. The touch-ended branch still clears leftPunchbool and leftAttackbool, which only matters on a device.

The file header and the field doc for the request flags both say that only FixedUpdate sets the *bool flags. After this change the editor buttons set them too, through the request methods, so I update both comments. I also update the OnGUI comment to say the editor buttons now share the device's fire window, re-arm delays and attack sounds. I add a note on the Began branch explaining why repeated calls within one frame are safe.

Other code sees only a few of these effects. camOn and moveBackwords, which MotorCamera reads, are set in the same way as before. attackCount, boostbool and crash, which the tests wait on, are not touched by this rework. isAttacking still turns true when the hitbox opens and false when it closes. Editor users will notice the shorter fire window, the new attack sounds and the ignored rapid clicks. Those are exactly the differences the task asks to remove.

A test should pin down a few cases. Two editor kick requests within 0.9165 seconds should produce one attackOn, with isAttacking staying true until it runs. After setter, a new request should be accepted. A fire started at time zero and started again at 0.5 seconds should leave isFire true at 0.8 seconds and false after 1.2 seconds. Under the old code isFire would already be false at 0.8. Calling startFire twice in the same frame should leave isFire false once 0.7 seconds have passed, with exactly one boolFalse doing the reset.

The last edge is timeScale. A car hit sets it to 0.5, and Invoke runs on scaled time. The restarted window therefore stretches the same way the old one did: 0.7 scaled seconds become about 1.4 real seconds. Nothing in the new methods depends on real time, so that behaviour carries over unchanged.

@@ -2,7 +2,8 @@
  * Runs the player's bike in endless mode. Start resets the static and instance state, sets
  * animation layers and the touch rectangles, and loads skins and saved values from PlayerPrefs.
  * Each frame, FixedUpdate turns touches into one-shot punch and kick requests, OnGUI handles the
- * fire, stunt and skip buttons, and Update acts on those flags, including aiming at the nearest
+ * fire, stunt and skip buttons and sends the editor's punch and kick buttons through the same
+ * requests, and Update acts on those flags, including aiming at the nearest
  * hurdle ahead and destroying a car hit by a raycast. OnCollisionEnter counts opponent hits: hit
  * 3, 6 or 9 crashes the player until crashOn runs, hit 12 kills, and a hurdle launches the
  * ragdoll. Timed states end through Invoke callbacks that reset flags, so each Invoke must stay
@@ -51,9 +52,10 @@
     public bool boostbool;
     public bool isPickup;
     /// <summary>
-    /// One-frame request and re-arm flags. The touch loop in FixedUpdate sets a *bool flag and
-    /// Update consumes it. The matching *Once flag blocks further requests until setter, punchOn or
-    /// attackOn sets it to true again.
+    /// One-frame request and re-arm flags. The touch loop in FixedUpdate and the editor buttons in
+    /// OnGUI set a *bool flag through requestPunch or requestKick, and Update consumes it. The
+    /// matching *Once flag blocks further requests until setter, punchOn or attackOn sets it to
+    /// true again.
     /// </summary>
     private bool leftAttackbool = false;
     private bool leftAttackOnce;
@@ -192,6 +194,10 @@
 	/// Limits both the target distance check and the raycast length for the gun.
 	/// </summary>
 	private float maxRange = 50f;
+	/// <summary>
+	/// Seconds between starting to fire and boolFalse ending it, for touch and editor input alike.
+	/// </summary>
+	private const float fireWindow = 0.7f;
 	public static int cash = 0;
 
 	/// <summary>
@@ -400,14 +406,10 @@
 						if (leftPunchRect.Contains (fingerPos)) {
 							// A held finger enlarges the punch button to 0.18 of screen width.
 							// Touches are tested in turn, so a later touch outside the rectangle
-							// shrinks it back. leftPunchOnce allows one request per press until
+							// shrinks it back. requestPunch allows one request per press until
 							// setter runs one second later.
 							leftPunchRect = new Rect (Screen.width * 0.0f, Screen.height * 0.75f, Screen.width * 0.18f, Screen.width * 0.18f);
-							if (leftPunchOnce) {
-								leftPunchbool = true;
-								leftPunchOnce = false;
-								Invoke ("setter", 1f);
-							}
+							requestPunch ();
 						} else {
 							leftPunchRect = new Rect (Screen.width * 0.0f, Screen.height * 0.76f, Screen.width * 0.16f, Screen.width * 0.16f);
 						}
@@ -420,13 +422,7 @@
 						}
 						if(leftAttackRect.Contains(fingerPos)){
 							leftAttackRect=new Rect(Screen.width*0.83f, Screen.height*0.75f, Screen.width*0.18f, Screen.width*0.18f);
-							if(leftAttackOnce){
-								leftAttackbool=true;
-								leftAttackOnce=false;
-								// The 0.9165-second re-arm matches the attackOn delay used when
-								// the kick plays.
-								Invoke ("setter",0.9165f);
-							}
+							requestKick ();
 						}else{
 							leftAttackRect=new Rect (Screen.width * 0.84f, Screen.height * 0.76f, Screen.width * 0.16f, Screen.width * 0.16f);
 						}
@@ -459,6 +455,42 @@
 		leftAttackOnce = true;
 		leftPunchOnce = true;
 		leftstuntOnce = true;
+	}
+	/// <summary>
+	/// Queues one punch for Update while the punch button is armed, and re-arms the buttons
+	/// through setter one second later. Touch and editor input both request punches here.
+	/// </summary>
+	void requestPunch(){
+		if (leftPunchOnce) {
+			leftPunchbool = true;
+			leftPunchOnce = false;
+			Invoke ("setter", 1f);
+		}
+	}
+	/// <summary>
+	/// Queues one kick for Update while the kick button is armed. The 0.9165-second re-arm
+	/// matches the attackOn delay used when the kick plays.
+	/// </summary>
+	void requestKick(){
+		if (leftAttackOnce) {
+			leftAttackbool = true;
+			leftAttackOnce = false;
+			Invoke ("setter", 0.9165f);
+		}
+	}
+	/// <summary>
+	/// Starts firing for fireWindow seconds, cancels a pending stunt score and disables the
+	/// player's turn component. Any pending boolFalse is cancelled first, so repeated calls in one
+	/// frame leave a single window end and a refire restarts the window instead of cutting it short.
+	/// </summary>
+	void startFire(){
+		isFire = true;
+		camOn = true;
+		CancelInvoke ("boolFalse");
+		Invoke ("boolFalse", fireWindow);
+		CancelInvoke ("stuntOn");
+		player.GetComponent<Animation> ().Play (race.name, PlayMode.StopAll);
+		player.GetComponent<turn> ().enabled = false;
 	}
 
 	void Update(){
@@ -503,13 +535,9 @@
 
 				if (leftPunchbool) {
 					leftPunchbool = false;
-					// A rigidbody is added if missing because Unity reports contacts only when one
-					// of the pair has one. punchOn removes it again after one second.
-					if (!raycastpunch.GetComponent<Rigidbody>()) {
-						raycastpunch.gameObject.AddComponent<Rigidbody> ();
-					}
-					raycastpunch.GetComponent<Collider> ().enabled = true;
-					isAttacking = true;
+					// openHitbox adds a rigidbody if missing because Unity reports contacts only
+					// when one of the pair has one. punchOn removes it again after one second.
+					openHitbox (raycastpunch);
 					GetComponent<AudioSource> ().PlayOneShot (punchSound);
 					GetComponent<AudioSource> ().PlayOneShot (punchAttack);
 					player.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
@@ -520,11 +548,7 @@
 					leftAttackbool = false;
 					// The kick uses the same hitbox pattern with its own collider. attackOn closes
 					// it after 0.9165 seconds.
-					if (!raycastkick.GetComponent<Rigidbody>()) {
-						raycastkick.gameObject.AddComponent<Rigidbody> ();
-					}
-					raycastkick.GetComponent<Collider>().enabled=true;
-					isAttacking = true;
+					openHitbox (raycastkick);
 					GetComponent<AudioSource> ().PlayOneShot (kickSound);
 					GetComponent<AudioSource> ().PlayOneShot (kickAttack);
 					player.GetComponent<Animation> ().Play (attack.name, PlayMode.StopAll);
@@ -718,15 +742,11 @@
                 {
                     fireRect = new Rect(Screen.width * 0.865f, Screen.height * 0.495f, Screen.width * 0.13f, Screen.width * 0.13f);
                     // Firing starts only in the touch's Began phase, so holding the button does
-                    // not refire. The rectangle is enlarged only in that frame.
+                    // not refire. The rectangle is enlarged only in that frame. OnGUI can see the
+                    // same Began touch more than once in a frame, which startFire tolerates.
                     if (t.phase == TouchPhase.Began)
                     {
-                        isFire = true;
-                        camOn = true;
-                        Invoke("boolFalse", 0.7f);
-                        CancelInvoke("stuntOn");
-                        player.GetComponent<Animation>().Play(race.name, PlayMode.StopAll);
-                        player.GetComponent<turn>().enabled = false;
+                        startFire();
                     }
                     else
                     {
@@ -740,32 +760,16 @@
             }
             // The fire, kick and punch GUI buttons act only in the editor. On devices they are
             // drawn, while the touch code handles fire here and FixedUpdate handles kick and
-            // punch.
+            // punch. Both paths go through the same requests, so the editor gets the device's
+            // fire window, re-arm delays and attack sounds.
             if (GUI.Button(fireRect, string.Empty, firestyle) && Application.isEditor){
-                camOn = true;
-                isFire = true;
-                Invoke("boolFalse", 1.5f);
-                CancelInvoke("stuntOn");
-                player.GetComponent<Animation>().Play(race.name, PlayMode.StopAll);
-                player.GetComponent<turn>().enabled = false;
+                startFire();
             }
 			if(GUI.Button(leftAttackRect,string.Empty,kickstyle) && Application.isEditor){
-				isAttacking = true;
-				if(!raycastkick.GetComponent<Rigidbody>()){
-					raycastkick.gameObject.AddComponent<Rigidbody>();
-				}
-				raycastkick.GetComponent<Collider>().enabled=true;
-				player.GetComponent<Animation>().Play(attack.name, PlayMode.StopAll);
-				Invoke("attackOn",0.9165f);
+				requestKick();
 			}
 			if(GUI.Button(leftPunchRect,string.Empty,punchstyle) && Application.isEditor){
-				if(!raycastpunch.GetComponent<Rigidbody>()){
-					raycastpunch.gameObject.AddComponent<Rigidbody>();
-				}
-				raycastpunch.GetComponent<Collider>().enabled=true;
-				isAttacking=true;
-				player.GetComponent<Animation>().Play(punch.name, PlayMode.StopAll);
-				Invoke("punchOn",1.0f);
+				requestPunch();
 			}
 			// The stunt button has no editor check, so GUI.Button is its input on every platform.
 			// It is ignored while firing.
@@ -794,25 +798,38 @@
 	/// next punch adds a fresh one, and the shared one-shot flags are set back to true.
 	/// </summary>
 	void punchOn(){
-		scoreOnce = true;
-        soundOnce = true;
-		raycastpunch.GetComponent<Collider> ().enabled = false;
-		Destroy (raycastpunch.GetComponent<Rigidbody> ());
-		isAttacking = false;
+		closeHitbox (raycastpunch);
 		leftPunchOnce = true;
-		scoreOnAttack.opponentCrashedonce = true;
 	}
     /// <summary>
     /// Mirrors punchOn for the kick hitbox, timed to the 0.9165-second kick.
     /// </summary>
     void attackOn(){
+		closeHitbox (raycastkick);
+		leftAttackOnce=true;
+	}
+	/// <summary>
+	/// Opens the punch or kick hitbox, adding a rigidbody if it has none, and marks the player as
+	/// attacking until closeHitbox runs.
+	/// </summary>
+	void openHitbox(Transform hitbox){
+		if (!hitbox.GetComponent<Rigidbody>()) {
+			hitbox.gameObject.AddComponent<Rigidbody> ();
+		}
+		hitbox.GetComponent<Collider> ().enabled = true;
+		isAttacking = true;
+	}
+	/// <summary>
+	/// Disables the hitbox collider, destroys its rigidbody so the next attack adds a fresh one,
+	/// ends the attacking state and sets the shared one-shot flags back to true.
+	/// </summary>
+	void closeHitbox(Transform hitbox){
 		scoreOnce = true;
-        soundOnce = true;
-		raycastkick.GetComponent<Collider>().enabled=false;
-		Destroy(raycastkick.GetComponent<Rigidbody>());
-		isAttacking=false;
-		leftAttackOnce=true;
-		scoreOnAttack.opponentCrashedonce=true;
+		soundOnce = true;
+		hitbox.GetComponent<Collider> ().enabled = false;
+		Destroy (hitbox.GetComponent<Rigidbody> ());
+		isAttacking = false;
+		scoreOnAttack.opponentCrashedonce = true;
 	}
     /// <summary>
     /// Adds 50 points and one stuntCount when scoreOnce is set, for example taking 200 to 250. The
